In `DataObject<T>`, the rule that `IsNull` and `WasChanged` go through the stored object when it is `IDataObjectCompliant` is spelled out separately in both getters and both setters, each with its own nested null check and cast. The copy of flags and value is likewise written twice, once in the copy constructor and once in `CopyFrom`. Any adjustment must be repeated in every copy, and a missed one would let holder and object disagree. Please have each rule stated once, with flag results, copy results, exception handling and the public surface exactly as they are today.

`DataObject<T>` wraps a stored object in `m_Value` and keeps two flags beside it, `m_IsNull` and `m_WasChanged`. When the stored object implements `IDataObjectCompliant`, the flags are shared with it. That sharing is the important behaviour of the two properties, yet it is hard to see, because each of the four accessors first rebuilds the same test before doing its one line of real work.

The test always has the same shape. It checks `m_Value != null`, then casts with `m_Value as IDataObjectCompliant`, then checks the result of the cast for null. The outer check adds nothing, because `as` applied to a null reference already yields null. An empty holder and a holder whose object is not compliant therefore both end with a null `iDataObject`, and in every accessor those two situations are treated the same way.

The `IsNull` getter shows the cost best. It has three return statements, and two of them are `return base.IsNull`, one for the non-compliant object and one for the empty holder. A reader has to compare the two branches to find out that they do not differ. With a single check on the cast, the getter becomes what its comment says: the object's own `IsNull` if it is compliant, otherwise the base value.

The second repetition is the copy. The copy constructor and `CopyFrom(DataObject<T>)` both assign `m_IsNull` and `m_WasChanged` from the source, then clone `m_Value` if it is `ICloneable` and otherwise share the reference. The comment in `CopyFrom` even says it is the same copy as the constructor's, but only the comment holds the two together. If someone changed the cloning rule in one of them, a copy made by construction would silently differ from one made by `CopyFrom`.

I put each rule in one private member. `CompliantValue` is a read-only property that returns `m_Value as IDataObjectCompliant`, and the four accessors ask it for the object to share flags with. `CopyStateFrom` holds the field-by-field copy, and both the constructor and `CopyFrom` call it. Since both members are private, the public and protected surface of the class does not grow. The class is marked for serialization, if I follow its usual use, by its fields, and a property without a backing field adds none.

`CompliantValue` must read the field `m_Value` and not the `Value` property. `Value` creates an object when the holder is empty, so going through it would turn a simple question such as `IsNull` into something that allocates an instance. The present accessors look only at `m_Value`, and I keep that. Because it is an easy mistake for a later reader to make, the property carries a comment saying so.

I considered going further and folding each setter into a shared method that takes the flag to write. `IsNull` and `WasChanged` are different members on both the object and the base class, so such a method would need a delegate or a switch, which is more machinery than the two assignments it would replace. Sharing only the lookup keeps each accessor readable on its own, and the order of writes stays plain: the object first, then the base property.

The `WasChanged` getter needs a little care. It reads `base.WasChanged` first, and for a compliant object it replaces that result with `m_WasChanged || iDataObject.WasChanged`. I could return early and skip the base read in that case, but `base.WasChanged` is a property of the parent class, and assuming it does nothing besides returning the field would be a guess. I leave the initial read and the final return where they are and only flatten the condition between them.

Take a holder with `m_WasChanged` false whose stored object is compliant and reports `WasChanged` true. Today both checks pass, the expression is `false || true`, and the getter returns true. Afterwards `CompliantValue` returns that same object, the single check passes, and the same expression gives true. With a stored object that is not compliant, the cast gives null both before and after, and the getter returns what it read from `base.WasChanged`.

For `IsNull`, take a holder with `m_IsNull` true and a compliant object whose `IsNull` is false. The present getter returns false from the object, and the new one does too. Now take an empty holder, with `m_Value` null. The present getter goes to the outer `else` and returns `base.IsNull`; the new getter receives null from `CompliantValue` and falls through to the same `base.IsNull`. No object is created on either path.

For the copy, take a source with `m_IsNull` false, `m_WasChanged` true and a cloneable object. Both the constructor and `CopyFrom` give the target false, true and a clone today, and through `CopyStateFrom` they still do. If the source holds nothing, `m_Value is ICloneable` is false and the target's `m_Value` becomes null. If the object is not cloneable, source and target share one reference, as they do now.

Failure behaviour depends on the order of assignments, so `CopyStateFrom` keeps it. The flags are copied before the clone is attempted. If `Clone` throws inside `CopyFrom`, the target has the source's flags but still its old `m_Value`, and the existing `catch` around the call handles the exception. The copy constructor has no `try`, so the same exception still reaches whoever constructs the copy. For that reason the `try` stays in `CopyFrom` and does not move into the shared method.

Calling a method from a constructor deserves a moment's thought, because a virtual call there could run subclass code too early. `CopyStateFrom` is private and therefore not virtual, and it writes the fields directly, so the overridden properties are not involved. The explanation that now sits in the constructor, that nothing is pushed into the copied object, describes the copy itself, so it belongs with the shared method, where it is true for both users.

Tests should pin the behaviour rather than the new members. For the flags, I would cover an empty holder, a non-compliant object and a compliant object, reading and writing both `IsNull` and `WasChanged`, and checking that a write reaches the object as well as the holder. For the copy, I would run the same cases through a derived class's copy constructor and through `CopyFrom`: a cloneable object, a shared reference, an empty source, and a `Clone` that throws. The last case should escape from the constructor but not from `CopyFrom`.

@@ -87,34 +87,21 @@
             {
                 // When the stored object is IDataObjectCompliant its own IsNull is the answer and
                 // the holder's m_IsNull is not consulted.
-                if (m_Value != null)
-                {
-                    IDataObjectCompliant iDataObject = m_Value as IDataObjectCompliant;
-                    if (iDataObject != null)
-                    {
-                        return iDataObject.IsNull;
-                    }
-                    else
-                    {
-                        return base.IsNull;
-                    }
-                }
-                else
-                {
-                    return base.IsNull;
-                }
+                IDataObjectCompliant iDataObject = CompliantValue;
+                if (iDataObject != null)
+                {
+                    return iDataObject.IsNull;
+                }
+                return base.IsNull;
             }
             set
             {
                 // The value is written to both the object and the holder's field, so the two agree
                 // after any set.
-                if (m_Value != null)
-                {
-                    IDataObjectCompliant iDataObject = m_Value as IDataObjectCompliant;
-                    if (iDataObject != null)
-                    {
-                        iDataObject.IsNull = value;
-                    }
+                IDataObjectCompliant iDataObject = CompliantValue;
+                if (iDataObject != null)
+                {
+                    iDataObject.IsNull = value;
                 }
 
                 base.IsNull = value;
@@ -126,27 +113,21 @@
             get
             {
                 bool dataPrimitifWasChanged = base.WasChanged;
-                if (m_Value != null)
-                {
-                    IDataObjectCompliant iDataObject = m_Value as IDataObjectCompliant;
-                    if (iDataObject != null)
-                    {
-                        // Either flag is enough: a holder whose field is false but whose object
-                        // reports a change reads as changed.
-                        dataPrimitifWasChanged = m_WasChanged || iDataObject.WasChanged;
-                    }
+                IDataObjectCompliant iDataObject = CompliantValue;
+                if (iDataObject != null)
+                {
+                    // Either flag is enough: a holder whose field is false but whose object
+                    // reports a change reads as changed.
+                    dataPrimitifWasChanged = m_WasChanged || iDataObject.WasChanged;
                 }
                 return dataPrimitifWasChanged;
             }
             set
             {
-                if (m_Value != null)
-                {
-                    IDataObjectCompliant iDataObject = m_Value as IDataObjectCompliant;
-                    if (iDataObject != null)
-                    {
-                        iDataObject.WasChanged = value;
-                    }
+                IDataObjectCompliant iDataObject = CompliantValue;
+                if (iDataObject != null)
+                {
+                    iDataObject.WasChanged = value;
                 }
                 base.WasChanged = value;
             }
@@ -161,19 +142,7 @@
 
         protected DataObject(DataObject<T> _originalValue)
         {
-            // Fields are copied directly, bypassing the overridden properties, so only the source
-            // holder's own flags are taken and nothing is pushed into the copied object.
-            m_IsNull = _originalValue.m_IsNull;
-            m_WasChanged = _originalValue.m_WasChanged;
-
-            if (_originalValue.m_Value is ICloneable)
-            {
-                m_Value = (T)((ICloneable)_originalValue.m_Value).Clone();
-            }
-            else
-            {
-                m_Value = _originalValue.m_Value;
-            }
+            CopyStateFrom(_originalValue);
         }
         // ------------------------------------------------------------------------
         /// <summary>
@@ -234,17 +203,7 @@
             {
                 // Same copy as the copy constructor, but exceptions are logged and swallowed, and
                 // this is returned for chaining.
-                m_IsNull = _originalValue.m_IsNull;
-                m_WasChanged = _originalValue.m_WasChanged;
-
-                if (_originalValue.m_Value is ICloneable)
-                {
-                    m_Value = (T)((ICloneable)_originalValue.m_Value).Clone();
-                }
-                else
-                {
-                    m_Value = _originalValue.m_Value;
-                }
+                CopyStateFrom(_originalValue);
             }
             catch (Exception e)
             {
@@ -278,5 +237,43 @@
             // object instead of null.
             return Value;
         }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// The stored object when it shares its flags with this holder, otherwise null
+        /// </summary>
+        // ------------------------------------------------------------------------
+        private IDataObjectCompliant CompliantValue
+        {
+            get
+            {
+                // Reads the field and not Value, so asking for a flag never creates an object. An
+                // empty holder gives null, just like an object that is not IDataObjectCompliant.
+                return m_Value as IDataObjectCompliant;
+            }
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Copy the flags and the value of another holder, cloning the value when it is ICloneable
+        /// </summary>
+        // ------------------------------------------------------------------------
+        private void CopyStateFrom(DataObject<T> _originalValue)
+        {
+            // Fields are copied directly, bypassing the overridden properties, so only the source
+            // holder's own flags are taken and nothing is pushed into the copied object.
+            // Exceptions thrown by Clone are left to the caller.
+            m_IsNull = _originalValue.m_IsNull;
+            m_WasChanged = _originalValue.m_WasChanged;
+
+            if (_originalValue.m_Value is ICloneable)
+            {
+                m_Value = (T)((ICloneable)_originalValue.m_Value).Clone();
+            }
+            else
+            {
+                m_Value = _originalValue.m_Value;
+            }
+        }
     }
 }
